View models announce every property change the moment it happens. When a child class updates several related properties in one operation, listeners are called in the middle of it, so they can read a half-updated object, and a property that changes twice is announced twice. Child classes should be able to group changes, so that each changed property is announced once, in first-change order, when the group ends. Groups must nest, with only the outermost releasing the announcements, and must still release them if the operation fails. Code that does not group changes must behave exactly as today.

The need comes from how OnPropertyChanged works now. It copies the PropertyChanged delegate into a local, checks it for null, builds the event arguments and calls the handlers on the spot. There is no state between two calls, so every call with a listener attached becomes an event of its own, and the event always fires before the method returns to the setter that raised it.

That is right for a single change and awkward for a compound one. Suppose a child class raises First, then Second, then First again while it loads new data. Today a listener gets three events, in exactly that order. On the first of them Second still holds its old value, so a handler that reads both sees a combination that was never meant to exist. The third event makes a binding read First once more, for a value it could have read once at the end.

With the same three raises inside a batch, the listener hears nothing until the batch is disposed. Then it gets two events, First and Second, and both properties already hold their final values. Outside a batch the same three raises still give three events at once, because the open batch count is zero and the name goes straight to the code that raises the event.

I want the grouping in the base class because the event is declared here. A C# event can only be invoked from the type that declares it, so a child class cannot release the event later by itself. All it could do is collect names by hand and call OnPropertyChanged for each of them afterwards, and every class that needs this would have to repeat that bookkeeping, including the failure case.

The way to open a batch is a protected method, BeginPropertyChangeBatch, which returns an IDisposable. Protected matches OnPropertyChanged: the class that raises changes is the one that knows which of them belong together. I prefer a disposable over a pair of begin and end methods because a using block closes the batch on every way out, early returns and exceptions included. With a separate end call, one forgotten path would leave the view model silent for good.

Nesting needs a counter and not a flag. A method that batches its own work may well be called from another that does the same. With a flag, the inner close would release the names while the outer operation is still half done. With myOpenBatches going from one to two and back to one, the inner close returns early, and only the step to zero hands the names out.

The waiting names live in a list, and a name is added only if it is not there yet. A list keeps the order of the first raise, which is the closest match to the order listeners see now, whereas a set makes no promise about order. The search through the list is linear, but a batch probably holds a handful of names, so that does not matter.

A null or empty name deserves a thought, because by convention it means that all properties have changed. The list accepts both, and Contains compares null without trouble, so such a name is held and released like any other. I could drop the specific names once a general one is waiting, but a handler that compares the name with one fixed string would then miss its change. Keeping them costs at most an extra read.

OnPropertyChanged is virtual, and that decides how the release works. A child class may override it to react to its own changes and then call the base method. If closing a batch went through OnPropertyChanged again, such an override would run a second time for a change it has already handled. So the part that invokes the handlers moves into a private method, RaisePropertyChanged, and closing a batch calls that directly. An override still runs at the moment of the change, as it does now; only the event waits.

The existing comment about copying the delegate shows that other threads are expected to touch this object, so the counter and the list need protection. I lock on the list itself, which is private and therefore out of reach for anyone else. Handlers always run after the lock is released: a handler may block or switch to another thread, and holding a lock across that invites a deadlock. One consequence is that a change raised on another thread during a batch is also held back and is then announced on the thread that closes the batch. That follows from the batch belonging to the object, and a child class that mixes threads should know it, so the method's comment says so.

Handlers can also change properties themselves. When a batch closes, the names are copied to an array and the list is cleared before the first handler runs, and the counter is already zero. A handler that raises another change therefore gets an immediate event, as it would today, and one that opens a new batch starts with an empty list. The loop walks the array, so nothing can alter it underneath.

Disposing twice has to be harmless, since IDisposable promises that. Without a guard, a second call on an inner batch would lower the counter that belongs to the outer one and release its names too early. The small batch class forgets its owner on the first call, before it closes anything, so any later call does nothing, even when a handler threw during the first.

Failures behave in two ways worth stating. If the work inside a using block throws, the names collected so far are still announced, which is right because those properties really have changed. If a handler throws during the release, the exception leaves Dispose and the remaining names are not announced. Today such an exception leaves OnPropertyChanged in the same manner, and swallowing it here would hide faults that surface now, so I let it through.

Tests should use a small child class that records the names its listener receives. They should pin down the immediate three events without a batch, the two events in first-raise order with one, silence after an inner batch closes, and the release when the body throws. Further cases are a double dispose of an inner batch, an empty batch that raises nothing, an override of OnPropertyChanged that runs once per raise, and a handler that raises a change during the release. Existing child classes should need no change, since the signature of OnPropertyChanged stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,12 +15,20 @@
     /// <summary>
     /// Base class for all ViewModel classes in the application.
     /// It provides support for property change notifications 
+    /// (which child classes can group into a batch)
     /// and has a DisplayName property.  This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private INavigationManager myNavManager;
         private IDataManager myDataManager;
+
+        // Number of property change batches open at the moment. Batches can be nested, so only
+        // the return to zero releases the waiting names. Guarded by a lock on myPendingNames.
+        private int myOpenBatches;
+
+        // Names raised while a batch is open, each kept once, in the order of the first raise.
+        private readonly List<string> myPendingNames = new List<string>();
 
         public ViewModelBase(IDataManager dataManager, INavigationManager navManager = null)
         {
@@ -150,10 +159,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the property changed event.
+        /// Opens a batch that holds back the property changed event of this object, whichever
+        /// thread raises it. Each changed property is announced once, on the thread that
+        /// disposes the last open batch. Meant for a using block, so that the names are also
+        /// released when the work inside it fails.
+        /// </summary>
+        /// <returns>Object that closes the batch when it is disposed</returns>
+        protected IDisposable BeginPropertyChangeBatch()
+        {
+            lock (this.myPendingNames)
+            {
+                this.myOpenBatches++;
+            }
+
+            return new PropertyChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Raises the property changed event, or holds it back while a batch is open.
         /// </summary>
         /// <param name="propertyName">Property Name</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            lock (this.myPendingNames)
+            {
+                if (this.myOpenBatches > 0)
+                {
+                    if (!this.myPendingNames.Contains(propertyName))
+                    {
+                        this.myPendingNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            // Handlers run outside the lock, because they may wait for another thread.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the handlers of the property changed event at once, batch or not.
+        /// </summary>
+        /// <param name="propertyName">Property Name</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed by another thread between the
             // check and the call cannot cause a null call.
@@ -165,6 +214,57 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Closes one batch and announces the waiting names if it was the last one open.
+        /// </summary>
+        private void EndPropertyChangeBatch()
+        {
+            string[] names;
+
+            lock (this.myPendingNames)
+            {
+                this.myOpenBatches--;
+
+                if (this.myOpenBatches > 0)
+                {
+                    return;
+                }
+
+                names = this.myPendingNames.ToArray();
+                this.myPendingNames.Clear();
+            }
+
+            // OnPropertyChanged already ran for these names, so an override must not run again.
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch of its view model on the first call to Dispose.
+        /// </summary>
+        private sealed class PropertyChangeBatch : IDisposable
+        {
+            private ViewModelBase myOwner;
+
+            public PropertyChangeBatch(ViewModelBase owner)
+            {
+                this.myOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that was opened elsewhere.
+                if (this.myOwner != null)
+                {
+                    ViewModelBase owner = this.myOwner;
+                    this.myOwner = null;
+                    owner.EndPropertyChangeBatch();
+                }
+            }
+        }
         #endregion
     }
 }
